After a wall is deleted, clearing out the old opening types and rebuilding the openings on the remaining walls lands in the undo list as a series of separate steps. A user who wants to take the automatic rebuild back has to undo several times, and stopping halfway leaves the types gone but the openings not restored. The whole clean-up and rebuild should count as one undo step. If the rebuild fails partway, the work already done should still stay in the model as that one step, the updaters should be switched back on, and the error should still surface.

The handler runs later than the change that triggered it, and its class comment says it does so in order to open its own transactions. That is what produces the clutter. The clean-up starts a Transaction named "data" on every pass of its loop, so each family in the list has its own transaction, and the rebuild then goes chain by chain and probably commits further transactions for each one. Nothing ties these together, so Revit offers them to the user as separate undo entries.

The tool for this is already in Execute but does nothing. A TransactionGroup called "reacondiciona" is created and started only after the rebuild loop has closed, its try block is empty, and the finally block assimilates it. Assimilating merges the transactions committed inside the group into one undo entry, and here there are none. The group has to be open before the first deletion and close after the last chain.

Take a change that leaves two families in familiesLists and two wall chains. Under the present lines the clean-up loop starts two "data" transactions, the rebuild adds whatever it commits for two chains, and the group then merges zero transactions. The user sees at least two entries named "data" and has to step back through all of them. With the group opened ahead of FilterUnwantedTypesFromList, all of that work falls inside it and the user sees one entry, "reacondiciona". The wall deletion itself belongs to the earlier, triggering change, so it remains its own step.

The start point matters. I could wrap only the rebuild loop, which is the smaller move, but then the type deletions would stay outside as separate entries. Undoing the merged entry would leave the user with the old types deleted and the rebuilt openings gone, which is the half state I want to avoid. The calls before FilterUnwantedTypesFromList in this stretch only build lists, so starting the group right after familiesLists is filled covers the changes without holding it open for the collecting.

Another route is to give the clean-up one big transaction in place of one per family. That cuts some entries but does nothing for the rebuild, and it changes how a failing family is isolated from the others. A group leaves each inner transaction as it is and only changes how they are presented afterwards, so I prefer it.

For the shape of the code, I move the second half of Execute into a private method, RebuildOpenings, and call it from the try block that was empty. The alternative is to indent everything from the clean-up to the end of the loop inside the try, which buries the steps one level deeper for no gain. The new method needs only app, familiesLists and typesCuttingFamilies, since doc is a field. The element names in its tuple parameter do not affect assignability, so the list can be passed straight in.

On failure I keep what the finally block already declares: Assimilate runs anyway. If the first of two chains is rebuilt and Copier.GetFam throws on the second, the present code leaves the loop before the group exists, so the call to Transmitter.listUpdaterController.Run is never reached. With the work inside the try, the finished part is merged into one entry, that call is made, and the exception still leaves Execute. Rolling everything back would be tidier in one sense, but it would discard work that is kept today, and nobody is asking for that.

There is a limit. A group cannot be assimilated while a transaction inside it is still open. If the rebuild step can throw with its own transaction started and not ended, Assimilate would throw as well and the updaters would stay off, as they do now. That has to be checked in the rebuild code. The same goes for TransmitterInit.Run, which now runs inside an open group; it probably only sets things up, and groups may nest, but saving or closing the document there would not be allowed.

Callers are not affected. WallDeleteUpdater constructs the handler with a cutting manager and the deleted ids, and the constructor and the public methods keep their signatures. The order of the steps is also unchanged: clean-up, wall lookup, chains, TransmitterInit.Run, rebuild. When there is nothing to clean or rebuild, the group starts and ends empty, just as it does today.

A test needs a running Revit document. It should delete a wall whose openings span more than one family, let the event run, and check that a single undo brings back both the old types and the old openings. A second case should force an error on a later chain and confirm that the earlier chain's result is kept as one entry and that the updaters are on again. The comments on the class, the clean-up transaction and the rebuild loop should also say how they relate to the group, so nobody later moves a step outside it.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Runs later in the Revit API context, raised from WallDeleteUpdater, so it can open its own
-    /// transactions; it keeps the ids of the elements deleted in the triggering change.
+    /// transactions; it keeps the ids of the elements deleted in the triggering change. Those
+    /// transactions all run inside one group, so the clean-up and the rebuild form a single undo
+    /// step.
     /// </summary>
     internal class RebuilderFamilyInstnceToAbandonedWallExternalEvent : IExternalEventHandler
     {
@@ -45,6 +47,32 @@
 
             var familiesLists = GetWallListsFromFamilyList(doc, nonEmptyFamilies);
 
+            // The group opens before the first deletion, so that undoing it brings back the old
+            // types together with the old openings.
+            var tg = new TransactionGroup(doc, "reacondiciona");
+            tg.Start();
+
+            try
+            {
+                RebuildOpenings(app, familiesLists, typesCuttingFamilies);
+            }
+            finally
+            {
+                // Assimilate runs even on failure, merging whatever ran inside the group, and the
+                // updaters are then switched back on with Run.
+                tg.Assimilate();
+                Transmitter.listUpdaterController.Run(doc , true);
+            }
+        }
+
+        // Elimina los tipos sin uso y reacondiciona los huecos de los muros restantes.
+        // Must be called with the transaction group already started; every change to the model
+        // made by this handler belongs in here.
+        private void RebuildOpenings(
+            UIApplication app,
+            List<(Family family, List<FamilySymbol> typesList)> familiesLists,
+            List<FamilySymbol> typesCuttingFamilies)
+        {
             // Deletes unused types, or whole families left with no types, each in its own
             // transaction, and rewrites or removes the list entries in place; it must run before the wall
             // lookup below reads those lists.
@@ -66,7 +94,8 @@
             }
 
             TransmitterInit.Run(app);
-            // Every chain is passed to the rebuild step in order.
+            // Every chain is passed to the rebuild step in order. An exception stops the loop at
+            // that chain; the chains already rebuilt are kept and merged by Execute.
             for (int i = 0; i < wallChains.Count; i++)
             {
                 var familyBasic = Copier.GetFam(wallChains[i]);
@@ -83,20 +112,6 @@
 
             }
            
-            var tg = new TransactionGroup(doc, "reacondiciona");
-            tg.Start();
-
-            try
-            {
-
-            }
-            finally
-            {
-                // Assimilate runs even on failure, merging whatever ran inside the group, and the
-                // updaters are then switched back on with Run.
-                tg.Assimilate();
-                Transmitter.listUpdaterController.Run(doc , true);
-            }
         }
 
         // Filtra las familias de huecos no empleados y las elimina
@@ -173,6 +188,8 @@
             for (int i = familyTravelerList.Count - 1; i >= 0; i--)
             {
                 // Obtener el elemento actual
+                // Runs inside the group opened by Execute, so it leaves no undo entry of its own
+                // once the group is assimilated.
                 Transaction transaction = new Transaction(doc, "data");
                 transaction.Start();
                 try
